When a user accepts or withdraws confidentiality for a document, the action logged on the inbox envelope always reads "Document confidentiality was changed by" followed by the user's name. It never says which way the decision went, and it speaks of a change even when no decision had been recorded before. Anyone reviewing the envelope's history needs that information. The description should say whether a first decision was an acceptance or a refusal and, for a later one, what it was changed from and to. The user's name stays in the text. When an action is logged must not change.

The description of the logged action is built from a single format string whose only argument is addedAction.User.DisplayName. Whatever the user decides, the text is "Document confidentiality was changed by {0}." The values that would make the entry useful are Input.HasAccepted and the decision stored earlier in the tag. Both are at hand while the transaction runs, but neither reaches the text.

The earlier decision is lost because of how it is read. The else-if condition parses the part of previousTag.Name after "AcceptedConfidentiality:", compares it with Input.HasAccepted and throws the parsed value away. Only saveConfidentialityForUI survives, and that flag says that something has to be saved, not what was there before. A document without such a tag sets the same flag, so a first decision and a reversal look identical by the time the description is written.

I therefore keep the parsed value in a nullable bool, previousAccepted, which starts as null and is filled only when a tag exists. Null then means that no decision was recorded, while true and false are the earlier answers. I could parse previousTag.Name again where the description is built, but the tag is also the object that receives the new value, so reading it late risks picking up the new decision instead of the old one. A newly created tag has no name to parse either. Reading the value once, at the point where it is already compared, avoids both problems.

The decision about whether to save stays equivalent. With a tag present, saveConfidentialityForUI becomes the result of previousAccepted != Input.HasAccepted, which is the comparison the else-if makes now. The flag is false before that point, so assigning false when the values match leaves it as it was. A tag whose value is not a valid boolean still makes bool.Parse throw, just as it does today. I do not want to hide that case behind a description that guesses.

Two examples show the difference. Take a tag named "AcceptedConfidentiality:True", an input with HasAccepted false and a user displayed as Buyer One. The present line gives "Document confidentiality was changed by Buyer One." and the new text is "Document confidentiality was changed from accepted to not accepted by Buyer One." For a document with no confidentiality tag and HasAccepted true, the present line gives that same first sentence, while the new one is "Document confidentiality was accepted by Buyer One." A first refusal reads "declined" in place of "accepted".

I put the wording in a small private static method, DescribeConfidentialityChange, because the text depends on two values and has four outcomes. Nested conditionals inside the assignment would be hard to read in the middle of the code that fills the action. The method takes only plain values and touches neither the document nor the envelope. I pass Input.HasAccepted == true rather than the bare property, so the argument is a plain bool even if the generated input type declares the property as nullable.

The entry still does not identify the document. An envelope probably holds several, and Input.DocumentId is available, but a numeric id means little to someone reading the history, so I leave it out. RoleName, EffectiveDateTime and the link to the envelope through InboxEnvelopeActionsLogId keep their current values. Actions that are already stored keep their old sentence, so a history can contain both forms. It still has to be checked that nothing searches for the old sentence, and that the Description column has room for the slightly longer text.

Tests should pin down the four descriptions: first acceptance, first refusal, accepted to not accepted, and not accepted to accepted. Each should contain the user's display name. A fifth case should repeat the stored decision, for example a tag ending in True with HasAccepted true, and confirm that saveConfidentialityForUI stays false so that Output.AddedAction is not set. That last case guards the comparison, which is the only existing logic that I restructure.

@@ -1,7 +1,9 @@
 /*
  * Records whether a user has accepted confidentiality for a document, storing it as a tag on the
  * document. When the value is new or has changed, it may first notify the remote tendering
- * service, then logs an action on the inbox envelope. The two tags are looked up by prefix. If the
+ * service, then logs an action on the inbox envelope. The action's description says whether
+ * confidentiality was accepted or declined for the first time, or which way an earlier decision
+ * was changed. The two tags are looked up by prefix. If the
  * document has an "AssessmentIdentifier:" tag, the remote call must report success before anything
  * is saved. Without that tag, the local update happens directly. The logged action is returned in
  * Output.AddedAction.
@@ -68,6 +70,9 @@
 
             bool saveConfidentialityForUI = false;
 
+            // The decision stored before this call. It stays null when none was recorded yet.
+            bool? previousAccepted = null;
+
             // A document with no confidentiality tag gets a new unnamed Tag. It is named only in
             // the success branch further down.
             if (previousTag == null)
@@ -77,9 +82,10 @@
 
                 saveConfidentialityForUI = true;
             }
-            else if (bool.Parse(previousTag.Name.Replace("AcceptedConfidentiality:", "")) != Input.HasAccepted)
+            else
             {
-                saveConfidentialityForUI = true;
+                previousAccepted = bool.Parse(previousTag.Name.Replace("AcceptedConfidentiality:", ""));
+                saveConfidentialityForUI = previousAccepted != Input.HasAccepted;
             }
 
             if (saveConfidentialityForUI == true)
@@ -127,7 +133,7 @@
                     addedAction.User = AlneDex.Entities.Marketplace.References.UserRef.Repository.GetUserRefByCode(Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction.CurrentContext.ResponsibleUser);
                     addedAction.EffectiveDateTime = DateTime.UtcNow;
                     addedAction.RoleName = addedAction.User.DisplayName;
-                    addedAction.Description = string.Format("Document confidentiality was changed by {0}.", addedAction.User.DisplayName);
+                    addedAction.Description = DescribeConfidentialityChange(previousAccepted, Input.HasAccepted == true, addedAction.User.DisplayName);
                     addedAction.InboxEnvelopeActionsLogId = Input.InboxEnvelopeId;
                     addedAction.Persist();
                     // The action is persisted before this line reads the log through its
@@ -144,5 +150,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the description of the logged action. A null previousAccepted means that no
+        /// decision was recorded before, so the text does not speak of a change.
+        /// </summary>
+        private static string DescribeConfidentialityChange(bool? previousAccepted, bool hasAccepted, string displayName)
+        {
+            if (previousAccepted == null)
+            {
+                return string.Format(
+                    "Document confidentiality was {0} by {1}.",
+                    hasAccepted ? "accepted" : "declined",
+                    displayName);
+            }
+
+            return string.Format(
+                "Document confidentiality was changed from {0} to {1} by {2}.",
+                previousAccepted.Value ? "accepted" : "not accepted",
+                hasAccepted ? "accepted" : "not accepted",
+                displayName);
+        }
     }
 }
